Two steps of the profile-save test only check return codes. A mode-3 save that awarded its 30 points on the repeat instead of the first save would still pass. So would a web API save that returned -1 but stored the row anyway. The test should check the stored state at both points.

The mode-3 block calls PanelistProfileSaveMode3 twice against the panelist campaign, expecting 2 and then 1. Only after both calls does it read PointsEarned and expect 30. The comment says the first save credits the campaign's points and the repeat adds nothing, but the assertions don't separate the two saves. If the first save credited nothing and the second credited 30, the results would be 2, 1 and finally 30, and the test would pass. The web API block has the same gap. It expects -1 for the unmatched @SessionId and 1 for the save without one, then checks Contains for "chess". Both calls send the same row, so a -1 call that stored the answer anyway could never be caught.

The fix is to read state at the points where the comments make claims. In the mode-3 block I read PointsEarned right after the first save and expect 30, then keep the final read at 30 after the repeat. Together these show when the points are credited and that they are credited only once. In the web API block I check, between the two calls, that Answers does not contain q2 + "=chess". The later Contains check then proves that the save returning 1 is the one that stored it. I reuse PanelistSummaryGet and the Answers helper, which the test already uses, and call nothing new.

Edge cases. The popup campaign is created only after the mode-3 block, so its 7 points cannot affect either PointsEarned read. The q2 answers "tennis" and "golf" from the mode-3 saves don't interfere with the new check, because it looks for the exact string q2 + "=chess", which nothing before the web API calls writes. I rewrite both comments so they describe what is now asserted.

Under the new lines, the wrong behaviours above both fail. A repeat-only credit fails at the intermediate PointsEarned check, which reads 0 instead of 30. A -1 call that still stores "chess" fails the DoesNotContain check instead of slipping past the later Contains. Correct behaviour passes exactly as before.

@@ -63,10 +63,11 @@
             Assert.Equal("Meera", new PanelistSummaryReportManager().PanelistSummaryGet(p.Panelist, null).FirstName);
             Assert.Equal(q3 + "=D", Answers(p.Panelist).Last());
 
-            // The first mode-3 save against the panelist campaign returns 2 and the repeat returns
-            // 1, while PointsEarned shows the campaign's 30 points only once, so saving again
-            // awards nothing more.
+            // The first mode-3 save against the panelist campaign returns 2 and already credits
+            // the campaign's 30 points; the repeat returns 1 and PointsEarned stays at 30, so
+            // saving again awards nothing more.
             Assert.Equal(2, manager.PanelistProfileSaveMode3(new List<PanelistProfilingData> { row(q2, "tennis") }, Params("@PanelistCampaignId", p.PanelistCampaign)));
+            Assert.Equal(30, new PanelistSummaryReportManager().PanelistSummaryGet(p.Panelist, null).PointsEarned);
             Assert.Equal(1, manager.PanelistProfileSaveMode3(new List<PanelistProfilingData> { row(q2, "golf") }, Params("@PanelistCampaignId", p.PanelistCampaign)));
             Assert.Equal(30, new PanelistSummaryReportManager().PanelistSummaryGet(p.Panelist, null).PointsEarned);
 
@@ -81,9 +82,11 @@
             // 0.
             Assert.Equal(0, manager.PanelistProfileSaveMode3(new List<PanelistProfilingData> { Panel.Answer(q2, "x") }, Params("@PanelistCampaignId", 0, "@PanelistId", 0)));
 
-            // An unmatched @SessionId makes the web API save return -1; without a session id the
-            // same row saves and returns 1.
+            // An unmatched @SessionId makes the web API save return -1 and store nothing, so the
+            // chess answer is absent until the same row is saved without a session id, which
+            // returns 1.
             Assert.Equal(-1, manager.PanelistProfileDataSaveWebAPI(new List<PanelistProfilingData> { row(q2, "chess") }, Params("@PanelistId", p.Panelist, "@SessionId", "none")));
+            Assert.DoesNotContain(q2 + "=chess", Answers(p.Panelist));
             Assert.Equal(1, manager.PanelistProfileDataSaveWebAPI(new List<PanelistProfilingData> { row(q2, "chess") }, Params("@PanelistId", p.Panelist)));
             Assert.Contains(q2 + "=chess", Answers(p.Panelist));
         }
